When creadtesii produces a document's XML from incomplete data, very little shows why. InvoiceError says only that some required field was empty. The stored error row names the field but not the detail line or reference it belongs to, nor whether the value was blank or zero. A document without a header row, an unlisted type code or a missing process folder passes without any message. Support staff need trace output that identifies the document and states each of these conditions, plus a closing summary of the run. The XML, file name, stored rows and returned values must stay as they are.

The procedure hands its caller a path, a name and a single number, InvoiceError. When a required field is empty, the branch that handles it writes the element with "ES MANDATORIO Y ESTA SIN VALOR", sets AV21InvoiceError to 1 and prepares an error row holding the document's keys and the trimmed element name. That is enough to know that something is wrong, but not always enough to find it, because the same element name can probably occur once per detail line or reference.

Three other conditions produce no message at the point where they arise. If cursor 0 returns no parameter row, or the row has a blank folder, AV32ParRutaProceso is empty and the code simply continues to the file name. If the type code matches no branch, AV24InvoiceType stays empty, and the existing comment already says what follows: a name such as ".1234.SII.XML". If cursor 3 finds no header row, its loop body never runs, so the lines and references, which are read only inside that loop, are not read either.

The last of these leads to a file that looks like the result of bad field data. Somebody who opens it sees missing or marked elements and has to work back to the real cause. A message at the place where the condition first becomes known is much more direct than one inferred from the finished XML, so I put each warning next to its read or decision instead of checking everything at the end.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new parameter or setting, and the host decides where the text goes. The alternative this code suggests is the DTESIIError table, with more rows or a wider key. I reject that because stored data would change, and a missing folder is not a field error anyway. Throwing is also wrong, since the present code carries on in each of these cases and callers rely on getting their values back.

Several documents may be processed close together, so a message without an identity would be of little use. S171 builds the text from country, type and folio, and every message includes it. It reads the three input fields instead of the signature tree, because the tree is empty in exactly the case where the header row is missing. For country "CL", type 33 and folio 1234 it gives "document CL/33/1234".

The position of an empty field needs more thought. One choice is a new field that each section sets before its elements, but that spreads the bookkeeping over the whole writing sequence. The loop counters already hold the information: AV73GXV2 is above zero only once the references begin, and AV72GXV1 is one past the number of lines once the detail loop ends. S161 reads them in that order and returns "Referencia n", "DscRcgGlobal", "Detalle n" or "Encabezado". A document with no lines still works, because a counter of 1 exceeds a count of 0 and gives "DscRcgGlobal".

That relies on both counters being zero while the header is written. They are instance fields, so a second execute on the same object could start with the values the first one left, and a header field would then be reported as belonging to a reference. I therefore set both to zero where AV21InvoiceError is reset, just before the name is built. Callers use a fresh instance, with or without a context, so this does not affect them today, but the diagnostic should not depend on that habit.

Take the document CL/33/1234 whose third detail line has a price of zero, with PrcItem mandatory and not accepted empty. Under the present lines the element gets the marker text, InvoiceError becomes 1 and the error row names PrcItem, with no line number. Under the new lines all of that still happens, and there is also a warning saying that PrcItem in Detalle 3 is empty with the value '0', followed by DTEMandatorio=S and the value of DTEObligatorio. The zero matters, because a price stored as 0 and a text that was never filled in are corrected differently.

Now take type 110 with folio 1234. No branch matches, so the present code silently builds ".1234.SII.XML". The new else branch leaves AV24InvoiceType empty, so the name is the same, and writes a warning that type 110 has no file-name word. I do not invent a word for it, since whoever picks up the file may depend on the name.

The closing message comes after the writer is closed and before cleanup. It gives the path, the number of lines and references in the tree, and InvoiceError. I word it as the file being closed, not as the document being accepted, because these lines do not check what the writer reports about the disk. It is informational even when InvoiceError is 1, as each empty required field already has its own warning.

I pass complete strings to the Trace methods instead of format strings with arguments, so a brace in a folder name cannot be taken for a placeholder. The messages contain keys, element names, rule flags, counts and the path, but no names or addresses from the document. The only field value that appears is the empty one, which is blank or "0". Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

A test should attach a listener and pin down the position for an empty required field in the header, in a later detail line and in a reference, along with the blank and zero values. It should also cover a missing header row, an unlisted type and an empty folder, with one warning for each condition. A complete document should yield only the closing message. In every case the test should compare the path, name and InvoiceError with what the caller gets now, because the diagnostics must not alter them.

@@ -9,6 +9,7 @@
  * for the field's rule only when the value is empty, and cleanup commits the rows S121 inserts.
  */
 using System;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -101,6 +102,12 @@
             if (true) break;
          }
          pr_default.close(0);
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV32ParRutaProceso)) )
+         {
+            // Either the country has no parameter row or its folder is blank; the full path is then
+            // the bare file name.
+            Trace.TraceWarning( "creadtesii: " + S171( ) + " has no process folder (ParRutaProceso); its path is the file name alone");
+         }
          // Each type code maps to the word that starts the file name. A code not listed leaves
          // AV24InvoiceType empty, so the name starts with a dot, as in ".1234.SII.XML".
          if ( AV48tipoDTE == 33 )
@@ -131,7 +138,15 @@
          {
             AV24InvoiceType = "Compras";
          }
+         else
+         {
+            Trace.TraceWarning( "creadtesii: " + S171( ) + " has a type without a file-name word; its file name starts with a dot");
+         }
          AV21InvoiceError = 0;
+         // S161 tells the section being written from these indexes, so both must be 0 until the
+         // lines and the references begin, also when an instance is executed again.
+         AV72GXV1 = 0;
+         AV73GXV2 = 0;
          // Folio 1234 gives "1234", so type 33 produces the name "Invoice.1234.SII.XML".
          AV38SAPNumber = StringUtil.Trim( StringUtil.Str( (decimal)(AV9Folio), 10, 0));
          AV30nombre = StringUtil.Trim( AV24InvoiceType) + "." + StringUtil.Trim( AV38SAPNumber) + ".SII.XML";
@@ -356,6 +371,11 @@
          AV50XMLWriter.WriteEndElement();
          AV50XMLWriter.WriteEndElement();
          AV50XMLWriter.Close();
+         // One closing message per run, whether or not a required field was empty.
+         Trace.TraceInformation( "creadtesii: " + S171( ) + " closed file '" + AV39SAPSIIXML + "'"
+            + ", lines=" + StringUtil.Trim( StringUtil.Str( (decimal)(AV43SignatureEnvioDTE.gxTpr_Setdte.gxTpr_Dte.gxTpr_Detalles.Count), 10, 0))
+            + ", references=" + StringUtil.Trim( StringUtil.Str( (decimal)(AV43SignatureEnvioDTE.gxTpr_Setdte.gxTpr_Dte.gxTpr_Referencias.Count), 10, 0))
+            + ", InvoiceError=" + StringUtil.Trim( StringUtil.Str( (decimal)(AV21InvoiceError), 4, 0)));
          this.cleanup();
       }
 
@@ -414,6 +434,12 @@
             {
                AV50XMLWriter.WriteElement(StringUtil.Trim( AV12DTEName), "ES MANDATORIO Y ESTA SIN VALOR");
                AV21InvoiceError = 1;
+               // The error row has no place for the line or reference, nor for the value, so the
+               // trace gives them. AV10dato is blank or "0" here.
+               Trace.TraceWarning( "creadtesii: " + S171( ) + ", field " + StringUtil.Trim( AV12DTEName) + " in " + S161( )
+                  + " is empty (value '" + AV10dato + "')"
+                  + ", DTEMandatorio=" + StringUtil.Trim( AV11DTEMandatorio)
+                  + ", DTEObligatorio=" + StringUtil.Trim( AV13DTEObligatorio));
                // The error row holds the document's keys and the trimmed element name. Because
                // n66DTESIIEstado is false, the status is stored as 0 rather than NULL.
                A1tbCountry = AV47tbcountry;
@@ -453,6 +479,12 @@
          returnInSub = false;
          /* Using cursor P000Y5 */
          pr_default.execute(3, new Object[] {AV47tbcountry, AV48tipoDTE, AV9Folio});
+         if ( (pr_default.getStatus(3) == 101) )
+         {
+            // Said here because the file alone only shows empty fields, not that the whole document
+            // is missing.
+            Trace.TraceWarning( "creadtesii: " + S171( ) + " has no header row; its lines and references are not read");
+         }
          // Only the first header row is read. Lines and references are loaded inside it, so a
          // document with no header row gets neither.
          while ( (pr_default.getStatus(3) != 101) )
@@ -542,6 +574,38 @@
          // Closing the header cursor after the break ends the header read whether or not a row was
          // found.
          pr_default.close(3);
+      }
+
+      /// <summary>
+      /// The part of the document being written, for the trace messages: "Encabezado", "Detalle 3",
+      /// "DscRcgGlobal" or "Referencia 1".
+      /// </summary>
+      protected string S161( )
+      {
+         // The references come last, so their index is above 0 only once they have begun.
+         if ( AV73GXV2 > 0 )
+         {
+            return "Referencia " + StringUtil.Trim( StringUtil.Str( (decimal)(AV73GXV2), 10, 0)) ;
+         }
+         // Past the last line, and before the references, only the global discount is written.
+         if ( AV72GXV1 > AV43SignatureEnvioDTE.gxTpr_Setdte.gxTpr_Dte.gxTpr_Detalles.Count )
+         {
+            return "DscRcgGlobal" ;
+         }
+         if ( AV72GXV1 > 0 )
+         {
+            return "Detalle " + StringUtil.Trim( StringUtil.Str( (decimal)(AV72GXV1), 10, 0)) ;
+         }
+         return "Encabezado" ;
+      }
+
+      /// <summary>
+      /// The document's keys for the trace messages, as in "document CL/33/1234". They come from the
+      /// arguments, so they are right even when the document has no header row.
+      /// </summary>
+      protected string S171( )
+      {
+         return "document " + StringUtil.Trim( AV47tbcountry) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(AV48tipoDTE), 10, 0)) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(AV9Folio), 10, 0)) ;
       }
 
       /// <summary>
